The daily reset on the friends page falls behind when a player has been away for several days. The gift and delete reference times move forward only one day per check, so later refreshes mark every friend as not gifted again, and each tap on delete zeroes the day's count. The gift reset is also missed while the page stays open. One check should bring either reset fully up to date. An open page should show the new gift day by itself, with current buttons, hint and order, and a deletion completing after the reset should count towards the new day.

The page keeps two stored reference times, PlayerFriendsGiftRefTime and PlayerFriendsDelRefTime, both strings of milliseconds. Each is compared with the current time, and once it has passed, something is reset and 86400000 is added. RefreshFriendList does this for gifts and DeleteFriend does it for the delete counter. The two blocks are the same rule written twice, and they share the same fault.

The fault is the fixed step of one day. It is right for a player who comes back within a day of the reference time, and wrong for anyone who has been away longer, because the new reference is still in the past. The next check then sees another reset, and so on until the stored value has crept past the present.

Take a stored gift reference of 1000 and a current time three and a half days later, 302401000. Under the present lines the first refresh stores 86401000, the next 172801000, then 259201000, then 345601000. That is four refreshes in a row that set Supped to 0 for every listed friend. If the player gifts somebody between the first and the second, the second refresh presents that friend as not gifted yet. With the new arithmetic the elapsed time divided by a day is 3.5, the whole part is 3, one more makes 4, and the first refresh stores 345601000 at once. The second refresh finds a reference in the future and leaves Supped alone.

In the ordinary case nothing moves. With the same reference of 1000 and a current time of 43201000, half a day later, the quotient truncates to 0, one day is added, and both versions store 86401000. The end point in the long case is also the one the old code reaches eventually, so the stored format and the time of day of the reset are preserved.

The delete side has a more visible consequence. With a cap of 5 and the same three and a half days of lag, each of the first four taps on delete sets PlayerFriendsDeleteCount back to 0. A player who confirms each one can delete three friends before the counter begins to hold, and then five more, so eight pass this local check in one day. Catching up in a single step makes the fifth the last one.

I considered looping the existing block until the reference passes the current time. It gives the same result, but a very old or zero-like reference would mean thousands of iterations, each converting a string. Division is just as short and does not depend on how stale the value is. I use the whole part plus one, not a ceiling, so that an elapsed time of exactly one day lands strictly in the future; a ceiling would store the present moment and fire again an instant later.

The calculation goes into one helper, TryGetNextRefTime, that takes a reference string and hands back the next one. Two small methods sit on top of it, one for gifts and one for deletes, because what they reset is different. The gift one clears Supped on every saved friend before the rows are filled. Today that happens inside the row loop, just ahead of each Refresh call, so the rows receive the same values as before.

The second gap is that the gift reset is looked at only when the list is rebuilt. FriendInfoPanel switches the page on and asks it to fetch the list, but a player who leaves the page open across the reset keeps seeing yesterday's state. If everybody had been gifted, the gift-all button stays disabled too, since RefreshNotify bases it on Supped. So I want the page to check for itself while it is active. An Update method with a one-second interval is enough: the check is one string conversion and a comparison. I use unscaled time so that a changed time scale does not stall it.

Polling introduces a race that I have to close. Suppose the reset falls due while a list request is under way. If the poll consumed it then, it would clear the old saved friends and move the reference forward; the reply would probably replace those friends, and RefreshFriendList would find no reset left to apply to the new ones. Today the reset is applied after the fetch, and I want to keep that. A flag, isListReady, goes false when a request starts and true once a fetched list has its rows, and the poll does nothing while it is false. If a request fails and the callback never arrives, the page stops polling until the next successful fetch, which simply leaves it with today's behaviour.

When the poll does detect a new day, the saved data has been cleared and the screen has to follow. I refresh the supper status of the existing rows instead of calling RefreshFriendList, which would hide and rebuild everything and renew the friend slots for no reason. The cast to FriendInfoUI is the kind the gift reply is expected to use on these rows as well; that every row really is a FriendInfoUI depends on the prefab and is worth a quick check in the scene. After that RefreshNotify updates the button and the tab hint, and the current sort is reapplied exactly as a list refresh does it. Rows can therefore change places once at the reset if the player sorts by gift state, which I accept, because the order would otherwise contradict what the rows show.

The delete counter needs no polling, since nothing on the page displays it and DeleteFriend rolls it before reading it. There is one leftover case, though: the confirmation or the request can straddle the reset. At present the success callback increments the old day's count, and the next tap on delete zeroes it, so that deletion is never charged to any day the player can still act in. If I roll the day just before the increment, a count of 4 from yesterday becomes 0 and then 1, and the deletion belongs to the day on which it completed. When no reset is due the call does nothing and 4 becomes 5 as before.

A similar straddle exists for gifts. A gift confirmed just before the reset whose reply lands after it would be marked as gifted on the new day. I leave that alone: only the server knows which day it booked the gift under, and the next fetch probably settles it. Guessing locally could offer a second gift that the server then refuses.

Tests should pin the arithmetic first: a reference in the future stays as it is, one exactly equal to the present also stays, half a day of lag adds one day, exactly one day adds two, and three and a half days add four. Then at page level, two refreshes in succession after a long absence must reset Supped only once, and a gift made between them must survive. Five deletions after the same absence must leave the count at 5. Finally, a reset that falls due during a pending list request must still be applied to the list that arrives, and one that falls due on an idle open page must re-enable the gift-all button within about a second, provided there is at least one friend.

@@ -49,6 +49,24 @@
   private string tempFocusPlayer = string.Empty;
 
   /// <summary>
+  /// One day in milliseconds, the unit of the stored daily reference times.
+  /// </summary>
+  private const long DayMilliseconds = 86400000L;
+
+  /// <summary>
+  /// Seconds between two checks for a new gift day while the page is open.
+  /// </summary>
+  private const float DayCheckInterval = 1f;
+
+  private float nextDayCheckTime = 0f;
+
+  /// <summary>
+  /// False while a list request is pending, so that a reset falling due in that time is left for
+  /// the list that arrives.
+  /// </summary>
+  private bool isListReady = false;
+
+  /// <summary>
   /// Both sort widgets are initialised with their sort type and wired to the callbacks below.
   /// </summary>
   private void Start() {
@@ -56,6 +74,20 @@
     this.SortUi.OnSortCallback = this.OnSortClicked;
     this.ItemSort.Initial(ESortType.SortItem);
     this.ItemSort.OnSortCallback = this.OnItemSortClicked;
+  }
+
+  /// <summary>
+  /// Shows the new gift day when the daily reset passes while the page is open.
+  /// </summary>
+  private void Update() {
+    if (!this.isListReady || Time.unscaledTime < this.nextDayCheckTime) {
+      return;
+    }
+    this.nextDayCheckTime = Time.unscaledTime + DayCheckInterval;
+
+    if (this.RollGiftDay()) {
+      this.ShowGiftReset();
+    }
   }
 
   public void SetPageColor(Color inColor) {
@@ -71,6 +103,7 @@
   #region Server
 
   public void SendFriendListRequestToServer() {
+    this.isListReady = false;
     ManagerConnect.Friend.GetFriend(FriendInfoPanel.eFriendInfoPage.MyFriend, () => this.RefreshFriendList());
   }
 
@@ -88,6 +121,9 @@
                                          if (!ManagerInfo.ServerCallbackCheck(errorMessage, _value))
                                            return;
                                          ManagerSave.Player.RemovePlayerFriend(playerID);
+                                         // The reset may have passed since the button was clicked;
+                                         // this delete then belongs to the new day.
+                                         this.RollDeleteDay();
                                          // This count is checked against the daily cap in
                                          // DeleteFriend.
                                          ManagerSave.Player.PlayerFriendsDeleteCount++;
@@ -200,30 +236,71 @@
   private void RefreshFriendList() {
     this.HideList();
 
-    var isGiftReset = false;
-    // The stored reference time is advanced by 86400000 ms, one day, once it has passed. For
-    // example, a stored value of 1000 becomes 86401000. Only one day is added per call, so after
-    // several days the reset fires again on later refreshes.
-    if ((Util.DateTimeHelper.DateTimeNow - Util.DateTimeHelper.GetDateTime(ManagerSave.Player.PlayerFriendsGiftRefTime)).TotalSeconds > 0) {
-      ManagerSave.Player.PlayerFriendsGiftRefTime = (System.Int64.Parse(ManagerSave.Player.PlayerFriendsGiftRefTime) + 86400000L).ToString();
-      isGiftReset = true;
-    }
+    // A due reset is applied to the fetched friends before the rows read them.
+    this.RollGiftDay();
 
     var playerFriends = ManagerSave.Player.GetPlayerFriends();
 
     this.GeneralFriendInfos = this.FriendInfoContainer.gameObject.GetComponentsInChildren<GeneralFriendInfo>(this.GeneralFriendPrefab, playerFriends.Count);
+    this.isListReady = true;
 
     for (int i = 0; i < GeneralFriendInfos.Count; i++) {
-      if (isGiftReset) {
-        // After a reset, every listed friend can be gifted again.
-        playerFriends[i].Supped = 0;
-      }
       GeneralFriendInfos[i].Refresh(playerFriends[i], this.DeleteFriend, this.SupperFriend);
     }
 
     this.RefreshNotify();
     ManagerSave.Player.RenewFriendSlot();
     // The current sort is reapplied; OnSortClicked ignores an option with an empty name.
+    OnSortClicked(SortUi.CurrentOption, SortUi.SortDir);
+  }
+
+  /// <summary>
+  /// Once the gift reference time has passed, makes every friend giftable again and moves the
+  /// reference time into the future. Returns whether a reset happened.
+  /// </summary>
+  private bool RollGiftDay() {
+    string nextRefTime;
+    if (!TryGetNextRefTime(ManagerSave.Player.PlayerFriendsGiftRefTime, out nextRefTime)) {
+      return false;
+    }
+
+    ManagerSave.Player.PlayerFriendsGiftRefTime = nextRefTime;
+    foreach (FriendInfoData playerInfo in ManagerSave.Player.GetPlayerFriends()) {
+      playerInfo.Supped = 0;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The same daily rollover for the delete counter.
+  /// </summary>
+  private void RollDeleteDay() {
+    string nextRefTime;
+    if (TryGetNextRefTime(ManagerSave.Player.PlayerFriendsDelRefTime, out nextRefTime)) {
+      ManagerSave.Player.PlayerFriendsDeleteCount = 0;
+      ManagerSave.Player.PlayerFriendsDelRefTime = nextRefTime;
+    }
+  }
+
+  private static bool TryGetNextRefTime(string refTime, out string nextRefTime) {
+    nextRefTime = refTime;
+    var elapsed = (Util.DateTimeHelper.DateTimeNow - Util.DateTimeHelper.GetDateTime(refTime)).TotalMilliseconds;
+    if (elapsed <= 0) {
+      return false;
+    }
+
+    // All missed days are added at once, so the result is always in the future. For example, 1000
+    // becomes 86401000 after half a day and 345601000 after three and a half days.
+    var days = (long)(elapsed / DayMilliseconds) + 1;
+    nextRefTime = (System.Int64.Parse(refTime) + days * DayMilliseconds).ToString();
+    return true;
+  }
+
+  private void ShowGiftReset() {
+    foreach (var friendInfoUI in this.GeneralFriendInfos) {
+      ((FriendInfoUI)friendInfoUI).RefreshSupperStatus();
+    }
+    this.RefreshNotify();
     OnSortClicked(SortUi.CurrentOption, SortUi.SortDir);
   }
 
@@ -297,12 +374,8 @@
   public void DeleteFriend(string playerID) {
     UIAudioHelper.Play(eAudioType.Enter);
 
-    // The delete counter uses the same daily rollover as gifting: the count goes back to 0 and the
-    // reference time moves forward one day.
-    if (Util.DateTimeHelper.DateTimeNow.Subtract(Util.DateTimeHelper.GetDateTime(ManagerSave.Player.PlayerFriendsDelRefTime)).TotalSeconds > 0) {
-      ManagerSave.Player.PlayerFriendsDeleteCount = 0;
-      ManagerSave.Player.PlayerFriendsDelRefTime = (System.Int64.Parse(ManagerSave.Player.PlayerFriendsDelRefTime) + 86400000L).ToString();
-    }
+    // The count goes back to 0 first if a new day has begun.
+    this.RollDeleteDay();
 
     // The cap defaults to 5 unless the game data parameter "FriendDeleteCount" overrides it. With
     // 5, a sixth delete on the same day sees a count of 5 and gets the over-limit message.
